When the login dialog is opened with automatic login and that attempt fails, the dialog normally closes at once. The user has no chance to correct the login, and the caller only learns that it did not succeed. A failed automatic login should leave the dialog open and usable, with the normal mouse pointer even if the attempt throws, so the user can try again or close it. A successful one should still close it straight away. Once a login has succeeded, the closed dialog should no longer carry the error of an earlier failed attempt.

The trouble sits in loginForm_Shown. With Autologin set, it calls buttonOK_Click on the control and then calls Close() whatever came of it. Nothing between the two calls looks at whether the login worked. The comment there relies on loginForm_FormClosing to catch a failure, but it also states the condition: the dialog stays open only if DialogResult is OK and the login failed.

That condition is the weak point. A button hands its DialogResult to the form as part of a real click, while here the handler is called as a plain method. Unless the handler sets the form's DialogResult itself, which I think unlikely but should check in the control, the value is still None when Close() runs. For a modal dialog, Windows Forms turns None into Cancel during the close, and a Cancel close is not the case the comment describes as held back. So the safety net is missing on exactly the path that needs it.

Take a caller that sets Autologin to true with a wrong password. Under the present lines the handler runs, userControlLogin.Success stays false, Close() goes ahead with DialogResult at None, and the dialog disappears. The form's Success is false, so the caller, which takes over LoginParameters only when Success is true, ends up with no login. With the new lines the same input reaches a check of userControlLogin.Success, finds false, and skips Close(). The dialog remains on screen.

With correct credentials userControlLogin.Success is true after the handler, so Close() is called just as it is today. loginForm_FormClosed then copies Success and the parameters onto the form. The dialog result of that path does not change either, because I leave DialogResult alone. The known caller decides by Success, so there is no reason to start reporting OK where a different value came back before.

I considered setting DialogResult to OK before Close() and letting the closing handler refuse the failed case. It would probably work, but it fakes a button press to steer another handler, and it would change what ShowDialog returns after a successful automatic login. Another option is to teach the closing handler about automatic logins, which needs extra state to tell the programmatic close from the user's own. Asking the control directly at the point where the decision is made is smaller and easier to read.

The user must still be able to give up after a failed attempt. Since the decision not to close is taken only inside loginForm_Shown, a later click on the title bar does not pass through it and is treated like any other close. Shown is raised only the first time a form is displayed, so the automatic attempt is not repeated while the user is typing a correction.

Keeping the dialog open brings up a second point. Until now an automatic login normally meant one attempt and then the end, so a caller would not normally see a stored error together with a success from that path. Now the automatic attempt can fail and a manual one can succeed in the same dialog. The public error field probably still holds the first failure at that moment, and a caller reading it after the dialog closes would be misled. I clear it in loginForm_FormClosed, in the branch that already runs only when userControlLogin.Success is true. For a wrong password followed by a right one, the old lines leave Success true beside the old exception, and the new ones leave Success true and error null.

This also applies when the first attempt was a manual one, which is a visible change but the same sensible meaning. If the dialog is closed without a success, error keeps whatever it holds, so a caller can still find out why no login took place. The event raised at the time of a failure is not involved in this.

The cursor needs care as well. The line that restores the default cursor comes after the attempt, so an exception escaping from the handler, or from a subscriber that is told of the error, skips it. When the application carries on after such an exception, the dialog can still be on screen with the wait pointer left in place. A finally block puts the restore on every way out without swallowing the exception.

A test should open the form with Autologin and a login that fails, and check that the dialog is still visible and the form's Success is false. It should then supply valid parameters, press OK, and check that the dialog closes with Success true and error null. A second case should confirm that a valid automatic login closes without any input, and a third that closing from the title bar after a failure works and keeps the error. The comments on Autologin, on error and at the head of the file have to state the new rule too.

@@ -4,7 +4,7 @@
  * rewrapped and raised again from the dialog. A close made with OK is held back until the control
  * reports success, and only then does FormClosed copy the control's result back onto the dialog.
  * With Autologin set, the Shown handler runs the control's OK handler itself and closes straight
- * away.
+ * away if that login succeeds; if it fails, the dialog stays open for the user to try again.
  */
 using BELLERIA.BLL;
 using BELLERIA.BLL.ConfigurationProvider;
@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// For External errors
+        /// For External errors: holds the last error raised by the control. It is cleared when the
+        /// dialog closes after a successful login, so an earlier failed attempt is not mistaken
+        /// for the outcome.
         /// </summary>
         public System.IO.ErrorEventArgs error = null;
 
@@ -122,7 +124,9 @@
         }
 
         /// <summary>
-        /// Read once in loginForm_Shown, so it must be set before the dialog is shown.
+        /// Read once in loginForm_Shown, so it must be set before the dialog is shown. The dialog
+        /// closes by itself only if the automatic login succeeds; otherwise it waits for the user
+        /// like a dialog opened without it.
         /// </summary>
         public bool Autologin = false;
 
@@ -137,6 +141,9 @@
             {
                 Success = true;
                 loginParameters = userControlLogin.LoginParameters;
+                // The dialog may have stayed open over failed attempts, automatic or manual;
+                // their error no longer describes the result.
+                error = null;
             }
         }
 
@@ -187,21 +194,33 @@
         #endregion
 
         /// <summary>
-        /// Auto login if check is marked
+        /// Auto login if check is marked. Only a successful attempt closes the dialog.
         /// </summary>
         private void loginForm_Shown(object sender, EventArgs e)
         {
-            if (Autologin)
-            {
-                // Runs the control's OK handler directly; the Close that follows still passes
-                // through loginForm_FormClosing, so if DialogResult is OK and the login failed,
-                // the dialog stays open.
-                userControlLogin.buttonOK_Click(this, new EventArgs());
-                Close();
-            }
-            // Restores the default cursor after the wait cursor that LoginProvider.Login sets
-            // before showing the dialog.
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            try
+            {
+                if (Autologin)
+                {
+                    // Runs the control's OK handler directly. This is not a button click, so
+                    // DialogResult need not be OK afterwards and loginForm_FormClosing cannot be
+                    // relied on to hold back the close after a failure.
+                    userControlLogin.buttonOK_Click(this, new EventArgs());
+
+                    // After a failed attempt the dialog stays open, so that the user can correct
+                    // the login or close the dialog.
+                    if (userControlLogin.Success)
+                    {
+                        Close();
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the default cursor after the wait cursor that LoginProvider.Login sets
+                // before showing the dialog, even if the automatic login throws.
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
